Deleting several letters on the on-screen keyboard takes one tap per letter, because the backspace key does nothing more while it is held. Holding it should keep deleting: after about half a second it starts repeating at roughly ten per second, with both timings adjustable in the inspector. A plain tap must still delete exactly one letter, and letting go after a repeating hold must not delete an extra one. Repeating has to stop on release, on pause, while input is blocked and when the keyboard is deactivated. Scene triggers will call BackspaceDown and BackspaceUp.

Today Backspace does a single thing: it raises onBackspace once per call. GameplayView subscribes its own handler to that event, so one call means one deletion. The key is probably a UI button whose click invokes Backspace, and a click only arrives when the finger lifts. Holding the key for two seconds therefore gives the same result as a quick tap, and clearing a wrong word of six letters costs six taps.

The class has no notion of a key being down, which is the real gap. A click carries no duration, so no amount of work inside Backspace alone can tell a long press from a short one. I need a press and a release as separate signals, and BackspaceDown and BackspaceUp provide them as public methods without arguments, the same shape as Backspace and Submit, so an EventTrigger on the key can call them. That wiring belongs to the scene and has to be done there; until it is, the keyboard behaves as it does now.

The timing can live in Update, which already runs every frame to mirror the submit button onto its two images. A coroutine is the other obvious candidate, but I would then have to keep its handle and stop it from every place that ends a hold. A flag and a countdown are easier to cancel: clearing isBackspaceHeld is enough. I use Time.deltaTime, so a zero time scale also freezes the repeat.

The awkward case is the release. If the key repeats and the finger then lifts while still on it, the button sends its usual click and Backspace would delete one letter too many. So a repeat sets backspaceRepeated, and Backspace consumes that flag and returns without raising the event. BackspaceUp deliberately leaves the flag alone, because the pointer up event comes before the click. BackspaceDown clears it, so a finger that slides off the key after repeating, and therefore sends no click, does not spoil the next tap.

Take a tap of 0.2 seconds. Today the click raises onBackspace once. With the new code BackspaceDown starts the countdown at 0.5, about 0.3 is left when BackspaceUp ends the hold, nothing has repeated, and the click still raises the event once. Now take a hold of 0.75 seconds. Today that also gives one deletion, on release. With the new code the event fires at about 0.5, 0.6 and 0.7 seconds, the closing click is swallowed, and three letters are gone. Frame lengths shift those moments slightly, since at most one repeat happens per frame and the countdown restarts from the full interval.

Repeating must respect the keyboard's existing rule about input. The header says a blocker is active while either animation plays, so the repeat checks inputBlocker.activeSelf and drops the hold when it is set. That covers the moment when the view hides the keyboard while a finger is still on the key, without having to touch the hiding code. Pause also ends the hold, because a paused game should not lose letters. I choose to end it rather than suspend it, so the player has to press again after resuming.

Deactivation needs its own handling. Unity does not deliver pointer up to an inactive object, so a key that is down when the keyboard or one of its parents is switched off would never see its release, and the keyboard would come back deleting by itself. Clearing the hold in OnDisable closes that hole whoever does the deactivating.

There is one more way a hold can go wrong. GameplayView also unsubscribes its handlers, and raising an event with no subscribers throws. A direct call to Backspace already behaves like that and I leave it alone, but a timer throwing again and again from Update would be a new nuisance. The repeat therefore treats a missing subscriber as a reason to end the hold.

Existing callers keep what they have. Code that calls Backspace directly, as the level crunch tests do, never starts a hold, so the flag is false and the event is raised every time. The one caveat is a direct call made after a repeating hold that ended without a click and without a new press: that single call would be swallowed. With the key wired to both signals this does not arise for a player. The two timings are serialized with defaults of 0.5 and 0.1, so existing scenes should pick those up without being edited.

A test should subscribe a counter to onBackspace and pin down four things. Down, a short wait, up and Backspace gives one. Down and a longer wait gives several, and the following up and Backspace adds none. A further down, up and Backspace adds exactly one, which proves the flag is reset. Finally, calling Pause, activating the blocker or deactivating the object during a hold stops the count from growing, and it stays still once the keyboard is usable again until the next press.

@@ -3,7 +3,8 @@
  * subscribers through its three events. An input blocker is active while either animation plays. A
  * coroutine polls the clip each frame, clears the blocker once it stops, deactivates the object
  * after hiding, and then runs the optional callback. Each frame the submit button's interactable
- * state is mirrored onto an enabled or a disabled image.
+ * state is mirrored onto an enabled or a disabled image. While the backspace key is held down its
+ * event is repeated, first after a delay and then at a fixed interval.
  */
 using Core;
 using System;
@@ -40,6 +41,14 @@
 		[SerializeField]
 		private GameObject disabledImage;
 
+		// Seconds the backspace key has to be held before it starts repeating.
+		[SerializeField]
+		private float backspaceRepeatDelay = 0.5f;
+
+		// Seconds between two repeats while the key stays held.
+		[SerializeField]
+		private float backspaceRepeatInterval = 0.1f;
+
 		public delegate void OnLetter(char letter);
 
 		public delegate void OnBackspace();
@@ -53,6 +62,12 @@
 		public event OnSubmit onSubmit;
 
 		private bool isOpen;
+
+		private bool isBackspaceHeld;
+
+		private bool backspaceRepeated;
+
+		private float backspaceCountdown;
 
 		public void Awake()
 		{
@@ -130,9 +145,29 @@
 
 		public void Backspace()
 		{
+			// Releasing the key after a repeating hold also arrives here as a click, which must not
+			// delete one more letter.
+			if (this.backspaceRepeated)
+			{
+				this.backspaceRepeated = false;
+				return;
+			}
 			this.onBackspace();
 		}
 
+		public void BackspaceDown()
+		{
+			this.isBackspaceHeld = true;
+			this.backspaceRepeated = false;
+			this.backspaceCountdown = this.backspaceRepeatDelay;
+		}
+
+		public void BackspaceUp()
+		{
+			// backspaceRepeated is kept, because the click follows the release.
+			this.isBackspaceHeld = false;
+		}
+
 		public void Submit()
 		{
 			this.onSubmit();
@@ -140,6 +175,7 @@
 
 		public void Pause()
 		{
+			this.isBackspaceHeld = false;
 			this.SetAnimationSpeed(0f);
 		}
 
@@ -172,6 +208,34 @@
 		{
 			this.enabledImage.SetActive(this.submit.interactable);
 			this.disabledImage.SetActive(!this.submit.interactable);
+			this.RepeatHeldBackspace();
+		}
+
+		public void OnDisable()
+		{
+			// An inactive object is not told about the release, so the hold ends here.
+			this.isBackspaceHeld = false;
+		}
+
+		private void RepeatHeldBackspace()
+		{
+			if (!this.isBackspaceHeld)
+			{
+				return;
+			}
+			// The hold also ends when input gets blocked or the last subscriber leaves.
+			if (this.inputBlocker.activeSelf || this.onBackspace == null)
+			{
+				this.isBackspaceHeld = false;
+				return;
+			}
+			this.backspaceCountdown -= Time.deltaTime;
+			if (this.backspaceCountdown <= 0f)
+			{
+				this.backspaceCountdown = this.backspaceRepeatInterval;
+				this.backspaceRepeated = true;
+				this.onBackspace();
+			}
 		}
 	}
 }
